The char and wide-char temp buffers each repeat the same sizing logic in both their constructor and their allocator, which makes four copies in all. Each copy checks that the byte count fits 32 bits, reports an overflow through AtlThrow, and then chooses the inline 128-byte area or the heap. The byte-count-taking allocators already perform that inline-or-heap choice. The logic should exist once so a future change to the threshold or the error path cannot drift between copies. Behaviour must stay exactly the same: the same sizes, the same error code and the same pointers.

The temp-buffer helpers come in two flavours, char and wide char. Each flavour has a Construct, an Allocate and an AllocateBytes. Construct and Allocate take an element count. Both compute a 64-bit byte count, which is the count itself for char and the count times 2 for wide char. If that byte count is at most uint.MaxValue, they narrow it into a local that starts at 0. Otherwise they call AtlThrow with -2147024362. After that comes a block that sends anything over 128 bytes to the matching AllocateHeap and otherwise stores b+4 into the first field. Construct clears the first field before doing any of this and returns b. Allocate does not clear it and returns the stored pointer.

The same five-line range check therefore appears four times, and the same inline-or-heap block appears six times. The AllocateBytes pair already holds that block for a ready byte count. TempBufferCharAllocateBytes compares nBytes against 128U, calls the heap allocator above that, stores b+4 otherwise, and returns the stored pointer. TempBufferWCharAllocateBytes has the same shape. The four element-count entry points rebuild that split by hand instead of calling it.

The weakness is maintainability, not a present bug. The four copies agree today. However, the destructors tell inline from heap by comparing the stored pointer with b+4. A change to the threshold in one copy but not in its twin would leave that test correct but make the two flavours size differently. A change to the error path in one place would also be easy to miss in the others. The comment inside TempBufferCharConstruct already says that TempBufferCharDestruct relies on the split. That promise is easier to keep when the split lives in one function per flavour.

My plan has two parts. First, I pull the 64-bit-to-32-bit narrowing into one small helper that takes a ulong byte count. It returns the narrowed value, or calls AtlThrow(-2147024362) and returns 0U if that call comes back. Second, each element-count entry point computes its byte count, passes it through that helper, and hands the result to the matching AllocateBytes. Construct still clears the first field first and still returns b. Allocate becomes a single expression that returns what AllocateBytes returns, and that value is the stored pointer just as before.

I keep the multiplication at the call site rather than putting an element size inside the helper. The helper then works for both flavours without a size parameter, and the 64-bit product for wide chars stays visibly computed before the range check. That matches what the TempBufferWCharConstruct summary says. Char just widens nElements to ulong, which is what the present local does.

The code suggests another option: merging Construct into Allocate by having Construct call Allocate. That would work for the body, but it mixes two return shapes, the buffer object versus the data pointer. It would also hide the initial clear in a second hop. Routing both through AllocateBytes is more direct, because AllocateBytes is the function that really owns the threshold. I also rule out a generic helper over the two buffer types. The heap allocators and the pointer casts differ by type, and a generic version would have to go back to raw addresses, which this file already has plenty of.

Return values and order of effects have to match exactly. In Construct today, the clear happens first, then the range check (which may call AtlThrow), then the split. In the new version, the clear still happens first, and the helper runs as the argument to AllocateBytes before AllocateBytes looks at the size. The order is the same. When AtlThrow does return, the current code leaves num at 0, and 0 is not above 128, so the buffer ends up inline at b+4. The helper returns 0U in that case, so AllocateBytes also stores b+4. The error code stays -2147024362 in every case.

For a char example, take nElements 129. Today num2 is 129, which fits, so num is 129. Since 129 is above 128, TempBufferCharAllocateHeap(b, 129) runs. In the new version the helper returns 129, and TempBufferCharAllocateBytes(b, 129) sends it to the same heap call. With 128 the byte count is 128 in both versions, it is not above the threshold, and the pointer becomes b+4.

For a wide-char example, take nElements 65. The byte count is 130 in both versions, and both call TempBufferWCharAllocateHeap(b, 130). With nElements 0x80000000 the product is 0x100000000, which exceeds uint.MaxValue. Both versions call AtlThrow(-2147024362) and fall back to the inline area only if it returns. With 64 the count is 128 bytes, and both versions use the inline area.

Allocate keeps its promise that the first field is assigned on every path that returns. AllocateBytes always stores either b+4 or the heap result. The heap allocators store their result even after a failed malloc has been passed to AtlThrow. So the summary on TempBufferCharAllocate stays true. The summary on TempBufferWCharAllocate compares it to TempBufferWCharConstruct, with 2 bytes per element, the 128-byte limit, no clear and the pointer returned. That stays true as well.

Some comments need to move. The inline note in TempBufferCharConstruct says that up to 128 bytes go inline and that the destructor relies on the split. Once the split leaves that function, the note belongs with TempBufferCharAllocateBytes. I extend that summary to say where each size goes, that every char constructor and allocator now goes through it, and that the destructor depends on it. TempBufferWCharAllocateBytes has no summary at all, so I give it a matching one. I keep the sentence in Construct about overflow being reported rather than silently truncated, because that is still exactly what the call does.

Nothing outside the temp buffers changes. The names and signatures of all six internal helpers stay as they are, so any caller elsewhere in the program compiles and behaves the same. The new helper is internal static, like everything else in this partial class, and it calls nothing new.

A test should pin down the boundaries for both flavours. For char, 128 elements should be inline and 129 on the heap. For wide char, 64 should be inline and 65 on the heap. It should also check that Construct returns b with the first field set, and that Allocate returns the same pointer it stored. For wide char, nElements at 0x80000000 should reach AtlThrow with -2147024362. Where AtlThrow can be made to return, the buffer should then sit at b+4. The destructor should free only the heap cases.

@@ -46,26 +46,28 @@
     }
 
     /// <summary>
+    /// Narrows a 64-bit byte count for the temp buffers. A count above uint.MaxValue goes to
+    /// AtlThrow, and 0 is returned only if that call comes back, which the callers then treat as
+    /// an inline request.
+    /// </summary>
+    internal static uint TempBufferCheckedByteCount(ulong nBytes)
+    {
+        if (nBytes <= uint.MaxValue)
+            return (uint)nBytes;
+        AtlThrow(-2147024362);
+        return 0U;
+    }
+
+    /// <summary>
     /// Each element is one byte, so the byte size equals nElements. For example, 128 stays inline
     /// and 129 goes to the heap.
     /// </summary>
     internal static ATL.CTempBuffer_char* TempBufferCharConstruct(ATL.CTempBuffer_char* b, uint nElements)
     {
         *(int*)b = 0;
-        uint num = 0U;
-        ulong num2 = nElements;
         // A count that does not fit 32 bits is reported through AtlThrow. The size is not silently
-        // truncated.
-        if (num2 <= uint.MaxValue)
-            num = (uint)num2;
-        else
-            AtlThrow(-2147024362);
-        // Up to 128 bytes go in the inline buffer at b+4; anything larger is taken from malloc.
-        // TempBufferCharDestruct relies on this split.
-        if (num > 128U)
-            TempBufferCharAllocateHeap(b, num);
-        else
-            *(int*)b = (int)((nint)b + 4);
+        // truncated. The inline/heap split is the one in TempBufferCharAllocateBytes.
+        TempBufferCharAllocateBytes(b, TempBufferCheckedByteCount(nElements));
         return b;
     }
 
@@ -92,16 +94,7 @@
     internal static ATL.CTempBuffer_wchar_t* TempBufferWCharConstruct(ATL.CTempBuffer_wchar_t* b, uint nElements)
     {
         *(int*)b = 0;
-        uint num = 0U;
-        ulong num2 = (ulong)nElements * 2UL;
-        if (num2 <= uint.MaxValue)
-            num = (uint)num2;
-        else
-            AtlThrow(-2147024362);
-        if (num > 128U)
-            TempBufferWCharAllocateHeap(b, num);
-        else
-            *(int*)b = (int)((nint)b + 4);
+        TempBufferWCharAllocateBytes(b, TempBufferCheckedByteCount((ulong)nElements * 2UL));
         return b;
     }
 
@@ -120,20 +113,8 @@
     /// <summary>
     /// Unlike TempBufferCharConstruct, *b is not cleared first. It is assigned on every path that returns.
     /// </summary>
-    internal static sbyte* TempBufferCharAllocate(ATL.CTempBuffer_char* b, uint nElements)
-    {
-        uint num = 0U;
-        ulong num2 = nElements;
-        if (num2 <= uint.MaxValue)
-            num = (uint)num2;
-        else
-            AtlThrow(-2147024362);
-        if (num > 128U)
-            TempBufferCharAllocateHeap(b, num);
-        else
-            *(int*)b = (int)((nint)b + 4);
-        return (sbyte*)*(int*)b;
-    }
+    internal static sbyte* TempBufferCharAllocate(ATL.CTempBuffer_char* b, uint nElements) =>
+        TempBufferCharAllocateBytes(b, TempBufferCheckedByteCount(nElements));
 
     /// <summary>
     /// Frees the pointer stored in the first field, which must have come from malloc in
@@ -145,26 +126,16 @@
     /// Sizes the buffer like TempBufferWCharConstruct (2 bytes per element, 128-byte inline limit),
     /// but leaves *b uncleared and returns the buffer pointer directly.
     /// </summary>
-    internal static char* TempBufferWCharAllocate(ATL.CTempBuffer_wchar_t* b, uint nElements)
-    {
-        uint num = 0U;
-        ulong num2 = (ulong)nElements * 2UL;
-        if (num2 <= uint.MaxValue)
-            num = (uint)num2;
-        else
-            AtlThrow(-2147024362);
-        if (num > 128U)
-            TempBufferWCharAllocateHeap(b, num);
-        else
-            *(int*)b = (int)((nint)b + 4);
-        return (char*)*(int*)b;
-    }
+    internal static char* TempBufferWCharAllocate(ATL.CTempBuffer_wchar_t* b, uint nElements) =>
+        TempBufferWCharAllocateBytes(b, TempBufferCheckedByteCount((ulong)nElements * 2UL));
 
     internal static void TempBufferWCharFreeHeap(ATL.CTempBuffer_wchar_t* b) => free(*(void**)b);
 
     /// <summary>
     /// Takes a ready byte count with no multiplication or range check. Only the 128-byte threshold
-    /// decides between inline and heap.
+    /// decides between inline and heap: up to 128 bytes go in the inline buffer at b+4, anything
+    /// larger is taken from malloc. Every char constructor and allocator routes through here, and
+    /// TempBufferCharDestruct relies on this split.
     /// </summary>
     internal static sbyte* TempBufferCharAllocateBytes(ATL.CTempBuffer_char* b, uint nBytes)
     {
@@ -175,6 +146,10 @@
         return (sbyte*)*(int*)b;
     }
 
+    /// <summary>
+    /// Same 128-byte split as TempBufferCharAllocateBytes. Every wide constructor and allocator
+    /// routes through here, and TempBufferWCharDestruct relies on this split.
+    /// </summary>
     internal static char* TempBufferWCharAllocateBytes(ATL.CTempBuffer_wchar_t* b, uint nBytes)
     {
         if (nBytes > 128U)
